An invoice address can be missing the details that make it usable, and nothing in the entity says so. It might have no first address line, no postcode, no department or organisation name, or be flagged as a feed address with no account number. Its display strings are still built, just shorter or empty. Callers that save or show these addresses need a clear list of what is wrong with a given address, with the record identified, instead of finding out later from blank output.

Today the class only stores fields and builds four display strings: `Address`, `ShortAddress`, `AddressLineFormatted` and `NameWithShortAddress`. Each one passes the current field values to `UtilityHelper` every time it is read. If `AddressLine1` or `AddressPostcode` is empty, or both `DepartmentName` and `OrganisationName` are empty, those strings still come back, only missing parts. The entity never reports that anything is wrong. The feed-address flag and the account number are independent `bool` and `string` properties, so an address can be marked as a feed address with an empty account number. `ShortAddress`, which leads with that account number, then silently loses its first element.

The entity knows its own completeness rules, so it should describe its own problems. I want a method that returns one readable message per problem and an empty list when the address is complete. A single boolean would not tell a user what to fix. Throwing would break the lookup code that builds partial instances from reader rows. One lookup fills only the account number, address lines, postcode, id and feed flag, and never sets the town. So validation has to be something callers ask for, not something enforced in setters or the constructor.

The rules I am adopting are deliberately few. At least one of department name or organisation name must be present, because every display string that names the address relies on one of them. Address line 1 is required. The postcode is required. The account number is required only when the feed-address flag is set. I leave the town and `TrustId` out. One lookup exists specifically for invoice addresses with no trust, and that same lookup does not read the town, so requiring either would flag rows the program treats as normal.

Each message starts with a label that identifies the record. That is "Invoice address '<id>'" when `InvoiceAddressId` is set, and "New invoice address" otherwise, so a message can be traced back to the row it came from. Every check uses `string.IsNullOrWhiteSpace`. Values read with `ToString()` from a reader can be empty or blank rather than null, and a field that is only spaces is no more usable than an empty one.

Two examples. Take id "42", organisation "Finance", an empty first address line and postcode "AB1 2CD". Today nothing signals a problem and the display strings are simply built without line 1. With the new method the result is a single message: "Invoice address '42' is missing address line 1." Now take a record with no id and all address fields filled, but with the feed flag true and the account number empty. Today it is accepted silently. The method returns "New invoice address is marked as a feed address but has no account number." A fully populated address returns an empty list.

Nothing existing changes. The four display properties, the constructor and all field names stay exactly as they are, and the lookup code keeps compiling and behaving the same. The header comment and the class summary need a sentence each so they mention the new check, and the summary must still say the two flags are separate, which remains true. A test should cover several points. A complete address should give an empty list. Each single missing field should give exactly its own message, in the order department/organisation, line 1, postcode, account number. The account number should be required only when the feed flag is true. Whitespace-only values should count as missing, and the label should switch between the id form and the "New" form.

@@ -2,7 +2,8 @@
  * Holds an invoice address linked to a trust, with department, organisation, FAO and Cytebex
  * account details, and builds four display strings from it. Each display property assembles a
  * fresh list from the current field values on every read and passes it to UtilityHelper, so
- * nothing is cached.
+ * nothing is cached. GetValidationErrors reports, one message per problem, the details an
+ * address needs before it can be used; it never throws and changes no field.
  */
 using GalteTec.Client.Cytebex.ERegistration.Common.Helper;
 using System.Collections.Generic;
@@ -11,6 +12,7 @@
 {
     /// <summary>
     /// Invoice address for a trust; IsCytebexFeedAddress and IsSystemRecord are separate flags.
+    /// A feed address is expected to carry an account number; see GetValidationErrors.
     /// </summary>
     public class InvoiceAddress : EntityBase
     {
@@ -48,6 +50,37 @@
 
 
 
+        /// <summary>
+        /// Returns a message for each detail that prevents this invoice address from being used;
+        /// an empty list means the address is complete. Messages name the InvoiceAddressId when
+        /// one is set so that they can be traced back to the record.
+        /// </summary>
+        public List<string> GetValidationErrors()
+        {
+            List<string> errors = new List<string>();
+            string label = string.IsNullOrWhiteSpace(InvoiceAddressId)
+                ? "New invoice address"
+                : string.Format("Invoice address '{0}'", InvoiceAddressId);
+
+            if (string.IsNullOrWhiteSpace(DepartmentName) && string.IsNullOrWhiteSpace(OrganisationName))
+            {
+                errors.Add(string.Format("{0} must have a department name or an organisation name.", label));
+            }
+            if (string.IsNullOrWhiteSpace(AddressLine1))
+            {
+                errors.Add(string.Format("{0} is missing address line 1.", label));
+            }
+            if (string.IsNullOrWhiteSpace(AddressPostcode))
+            {
+                errors.Add(string.Format("{0} is missing a postcode.", label));
+            }
+            if (IsCytebexFeedAddress && string.IsNullOrWhiteSpace(CytebexAccountNumber))
+            {
+                errors.Add(string.Format("{0} is marked as a feed address but has no account number.", label));
+            }
+            return errors;
+        }
+
         public InvoiceAddress()
         {
         }
